Stripping files is only possible through the Strip button's open dialog. That dialog picks files one folder at a time and cannot pick a folder. Users who keep images in nested folders, or who already have files selected in the file manager, have no quick way to strip them.

The main window should accept files and folders dragged onto it and strip them with the current "keep basics" choice. Dropped folders should be searched, including their subfolders. Only PNG and JPEG files should be processed; anything else is ignored. The usual summary should appear afterwards, or a short notice if nothing suitable was dropped.

Today the only way into stripping is buttonStrip_Click. It shows openFileDialog and passes openFileDialog.FileNames and checkBoxKeepBasics.Checked to StripFiles, then shows the returned summary in a MessageBox. The constructor only calls InitializeComponent. The form is probably left at its default of AllowDrop false, so dragging files onto the window does nothing. StripFiles is already a clean entry point that takes any array of paths and a keepBasics flag. A second way of feeding it paths needs no change to the stripping itself.

StripWorker decides the format with a single check: a ".png" extension goes to FormatPNG.strip and everything else goes to FormatJPG.strip. That is safe behind an open dialog whose filter probably limits the choice to images. A drop carries whatever the user grabbed, though. Without filtering, a dropped readme.txt would be handed to FormatJPG.strip and show up as a "Failed:" line in the summary. So dropped paths have to be narrowed to PNG and JPEG before StripFiles sees them. I keep the accepted extensions (".png", ".jpg", ".jpeg") in one static array and check them with a small IsImage helper that lower-cases the extension with ToLowerInvariant, the same way StripWorker does. The filter stays consistent with the worker's own test, and after filtering the worker's else branch only ever gets a JPEG.

Folders are the other half of the gap. A dropped path that is a directory is expanded with Directory.GetFiles(path, "*", SearchOption.AllDirectories), keeping only the images. A plain path is kept if File.Exists holds and IsImage accepts it. If a user drops a folder together with a file inside it, that file could be collected twice. It would then be stripped twice and counted twice in Metrics.Files. To avoid that, a path is only added when the list does not already contain it. Because Directory.GetFiles builds its results from the dropped folder path, a file reached both ways has the same string in both places, so plain Contains is enough. That is a linear scan per file, which is fine for drop-sized inputs.

I considered wiring the drop events in the designer instead. The rest of this class shows its delegates built in code, as with the ParameterizedThreadStart given to ProgressDialog. Setting AllowDrop and subscribing DragEnter and DragDrop in the constructor, right after InitializeComponent, keeps the feature readable in one file and leaves the generated code untouched. DragEnter only offers DragDropEffects.Copy when the data carries DataFormats.FileDrop, so dragged text or other content shows the "not allowed" cursor.

The drop handler must not open modal dialogs directly. The drag source, usually the file manager, stays blocked until DragDrop returns. Running the whole ProgressDialog and then the summary MessageBox inside the handler would freeze the file manager for the entire strip. I read the dropped paths and the checkbox state inside the handler, while they are valid. Then I hand the rest to BeginInvoke with a MethodInvoker, so collection, stripping and the summary run on the UI thread after the drag operation has finished. The ProgressDialog is then shown from a normal message-loop callback, the same as from the button.

Collecting files can throw. A subfolder might deny access, or a dropped folder might vanish between drop and scan. Exceptions escaping a deferred callback would reach the application's unhandled-exception path. So the collection is wrapped in a try/catch that shows "Failed: " plus the exception message in a MessageBox with this.Text as caption, echoing the "Failed:" wording StripWorker already uses for individual files. If the collection succeeds but finds nothing, the user gets "No PNG or JPEG files found." instead of an empty summary reading "Files stripped: 0". Otherwise the result of StripFiles is shown exactly as buttonStrip_Click shows it.

Take an example. A user drops a folder C:\pics holding a.png, b.JPG and notes.txt. Today nothing happens at all. With the change, the folder is expanded to all three files. notes.txt is dropped by IsImage, and b.JPG passes because ".JPG" lower-cases to ".jpg". StripFiles receives C:\pics\a.png and C:\pics\b.JPG, and the summary shows "Files stripped:" and "Bytes saved:" from Metrics as before. If the user instead drops only readme.txt, the new code shows the "No PNG or JPEG files found." notice and never starts the progress dialog.

Nothing callers rely on moves. VERSION and the constructor signature stay, and StripFiles keeps its internal signature and return text, so the existing test still gets the same summary. The button path is untouched. The only new import is System.Collections.Generic, needed for the List<string> that gathers paths.

A test can pin down the collection logic without simulating a real drag. Create a temporary folder with a PNG, an upper-case .JPEG, a text file and a nested subfolder holding another JPEG. Check that the collected list contains exactly the three images. Then check that passing the folder together with one of its files still yields that file once. The supported-extension check is worth a direct case too: a ".Png" name is accepted and a ".gif" is not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using StripPhoric.Properties;
@@ -13,9 +14,14 @@
         private bool m_keepBasics;
         private string m_failed;
 
+        private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg" };
+
         public MainForm()
         {
             InitializeComponent();
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(MainForm_DragEnter);
+            DragDrop += new DragEventHandler(MainForm_DragDrop);
         }
 
         /// <summary>
@@ -38,6 +44,41 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 MessageBox.Show(this, StripFiles(openFileDialog.FileNames, checkBoxKeepBasics.Checked), this.Text);
+        }
+
+        /// <summary>
+        /// Files and folders dropped on the window are stripped like those picked in the open dialog.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+                return;
+            bool keepBasics = checkBoxKeepBasics.Checked;
+
+            // The drag source stays blocked until DragDrop returns, so the dialogs are shown afterwards.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                string[] files;
+                try
+                {
+                    files = CollectImages(dropped);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Failed: " + ex.Message, this.Text);
+                    return;
+                }
+                if (files.Length == 0)
+                    MessageBox.Show(this, "No PNG or JPEG files found.", this.Text);
+                else
+                    MessageBox.Show(this, StripFiles(files, keepBasics), this.Text);
+            }));
         }
 
         /// <summary>
@@ -75,6 +116,31 @@
             m_progress.Result = true;
         }
 
+        /// <summary>
+        /// Returns the PNG and JPEG files among the given paths, searching folders and their subfolders.
+        /// </summary>
+        private static string[] CollectImages(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                        if (IsImage(file) && !files.Contains(file))
+                            files.Add(file);
+                }
+                else if (File.Exists(path) && IsImage(path) && !files.Contains(path))
+                    files.Add(path);
+            }
+            return files.ToArray();
+        }
+
+        private static bool IsImage(string file)
+        {
+            return Array.IndexOf(IMAGE_EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0;
+        }
+
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             CheckForUpdates(true);
